Opening a second item confirmation on the same ItemUseConfirmPopup while an earlier one is still waiting on its Yes press or its server response mixes the two items up. The earlier confirmation can send the wrong item id. Its response can be applied to the wrong gauge and item count, and its result popup can show the wrong name, SP/CP label and numbers. Each confirmation should stay tied to the item it was opened for, from Yes through to the result popup and the full-gauge callback. A single confirmation must behave as it does today, and existing callers must keep working unchanged.

CreateInstance stores its argument in the data field, derives isStamina from the effect type, and then builds everything else out of delegates. Those delegates do not run at once. One runs when the popup is set up, one when Yes is pressed, one when the server answers, and one when the result popup is set up. All of them go back to the two fields, directly or through the gaugeParam and maxParam properties, so each sees whatever the fields hold when it runs, not what they held when the confirmation was opened.

A second call to CreateInstance on the same component overwrites both fields. From then on, anything still pending from the first call works with the second item. The callbacks do not have this problem: onCorresponded and onFullGauge are parameters, so each set of delegates keeps its own. A late first confirmation therefore pairs its own callbacks with another item's data, a combination no caller asked for.

The worst moment is the Yes press. The request takes its itemId from data.Master.ItemId when the button is pressed. Suppose the component is opened for item 11 and then for item 12, and the player answers the first popup afterwards. The present lines send 12, so the server is asked to consume an item the player did not confirm there. With the item taken from the call's own argument, the same press sends 11.

The response side is just as exposed. Say item 11 is a stamina item with 5 held and stamina at 30, and item 12 is a charisma item with 2 held and charisma at 60. Yes is pressed for item 11, and item 12 is opened before the answer, which says item 11 now has 4 left. Today the success handler records an old count of 2 and an old gauge of 60, runs UpdateFromUseCharismaItem on the status returned for a stamina item, and writes 4 into the data object of item 12. The data object for item 11 still says 5. The result popup then carries the name of item 12 and the label CP.

With the new lines the same sequence records 5 and 30, runs UpdateFromUseStaminaItem, writes 4 into the data object of item 11, and shows that item's name with SP. The entry in Player.Instance.UserItemList is correct in both cases, because it is matched on the id in the response. That makes the present fault easy to miss: the player's own list is right while the list data behind the popup is not.

The full-gauge check suffers in the same way. It compares gaugeParam with maxParam when the result popup is set up, and both follow the shared isStamina. In the example it would compare charisma with its maximum after a stamina item was used, so onFullGauge could be attached when stamina is far from full, or left off when stamina has just filled. One of the item nodes passes a callback there that hides the item list popup, so a wrong answer is something the player would see.

The smallest sound cure is to let each call own its state. The parameter d is never reassigned, so the delegates can close over it directly, and isStamina becomes a local of CreateInstance computed from it. This is how the two callbacks already travel, and the success handler already copies the old count and gauge into locals because other processing can come between creating a popup and filling it. I am extending that precaution to the item and its kind.

I considered refusing a second CreateInstance while one is pending. That needs a reliable signal for every way a popup or request can end, including No and a failed request, and a missed one would leave the item unusable. It would also turn a call that is accepted today into one that silently does nothing. Copying the fields at the top of the success handler is not enough either, because they may already have changed by then, and the Yes handler would still read them late.

Once isStamina is no longer a field, the two gauge properties have nothing to consult, so they become small static methods that take the kind as an argument. They still read Player live on every call, which matters: the old gauge has to be read before the update and the full check after it. useItemCorrespond likewise receives the item and the kind along with the response. All of these are private, so nothing outside the class is affected.

The data field is protected, so a derived class may probably read it. I keep it and keep assigning it at the top of CreateInstance, with the same meaning of the item opened most recently. Nothing pending relies on it any more, and its comment should say so. The signature of CreateInstance stays as it is, so the node that passes only a refresh callback and the one that also passes a hide callback both compile and receive what they get now. The header comment and the summary on CreateInstance describe isStamina as shared state, so they have to be reworded too.

Some behaviour I leave alone on purpose. The full check stays an exact equality, any effect type other than Stamina still counts as charisma, and the item's count is still written only when an entry in the player's list matches the returned id. How easily two confirmations overlap in play probably depends on whether input is blocked during a request, which still has to be checked. The class should not depend on that either way.

A test should open a stamina item and then a charisma item on one component, and answer the first one last. It should pin the id that is sent, which status update runs, which data object receives the new count, and the name, label, count and gauge in the result popup. A second case should deliver the response after the other item has been opened. A third should run one confirmation alone, with the gauge ending exactly at its maximum, and check that closing the result popup still calls onFullGauge.

@@ -2,8 +2,10 @@
  * Confirms the use of a stamina or charisma recovery item and applies it. CreateInstance opens a
  * Yes/No popup showing the item count and the current gauge. Yes sends a use-item request; on
  * success, useItemCorrespond copies the returned status and item count into Player and the list
- * data, and then a result popup opens. isStamina is set once from the item's effect type and
- * decides which gauge the properties read and which status update runs.
+ * data, and then a result popup opens. The item and its kind (stamina or charisma) belong to the
+ * CreateInstance call that opened the popup: every later step of that use takes them from there,
+ * so opening another confirmation in the meantime does not affect it. The kind decides which
+ * gauge is read and which status update runs.
  */
 using System;
 using Donuts;
@@ -13,59 +15,58 @@
 
 public class ItemUseConfirmPopup : MonoBehaviour {
     /// <summary>
-    /// Read live from Player on every access, so it changes as soon as the status is updated.
+    /// Read live from Player on every call, so it changes as soon as the status is updated.
     /// </summary>
-    private long gaugeParam
+    private static long getGaugeParam(bool isStamina)
     {
-        get
-        {
-            return isStamina ? Player.Instance.GetCurrentStamina() : Player.Instance.GetCurrentCharisma();
-        }
+        return isStamina ? Player.Instance.GetCurrentStamina() : Player.Instance.GetCurrentCharisma();
     }
 
-    private long maxParam
+    private static long getMaxParam(bool isStamina)
     {
-        get
-        {
-            return isStamina ? Player.Instance.UserStatus.maxStamina : Player.Instance.UserStatus.maxCharisma;
-        }
+        return isStamina ? Player.Instance.UserStatus.maxStamina : Player.Instance.UserStatus.maxCharisma;
     }
 
+    /// <summary>
+    /// The item of the most recent CreateInstance call. A later call overwrites it, so a popup or
+    /// request that is still pending must not read it.
+    /// </summary>
 	protected PopupItemListData data;
-    //スタミナ回復アイテムかどうか
-    private bool isStamina;
 
     /// <summary>
-    /// isStamina must be set before the gauge properties are read. Any effect type other than
-    /// Stamina is treated as charisma.
+    /// The delegates below run later, possibly after another CreateInstance call, so they use
+    /// only the parameters and locals of this call. Any effect type other than Stamina is treated
+    /// as charisma.
     /// </summary>
     public void CreateInstance(PopupItemListData d, Action onCorresponded, Action onFullGauge = null)
     {
         data = d;
-        isStamina = data.Master.EffectType == (int)ItemEffectType.Stamina;
+        //スタミナ回復アイテムかどうか
+        bool isStamina = d.Master.EffectType == (int)ItemEffectType.Stamina;
 
         BasePopUp<SimplePopup>.CreateInstance(delegate(SimplePopup popup)
         {
             popup.AddTitle();
             popup.AddTopInformation(MessageID.ItemUseConfirm);
-            popup.AddItemUseConfirmArea(data.Master,data.CurItemNum,gaugeParam);
+            popup.AddItemUseConfirmArea(d.Master, d.CurItemNum, getGaugeParam(isStamina));
 
             // The request is only sent from the Yes button; No just closes the popup.
             popup.AddButton(CanvasButton.Type.Yes, delegate{
 
             	Request<NetworkModel.ResUseItem> connection = ApiClient.Instance.MakeRequest<NetworkModel.ResUseItem>(
-	                new StringParam<long>("itemId", data.Master.ItemId	)
+	                // The item this popup was opened for, not the one confirmed last.
+	                new StringParam<long>("itemId", d.Master.ItemId)
 	            );
 	            
 	            connection.OnSuccess += delegate(NetworkModel.ResUseItem res)
 	            {
 	                SoundManager.Instance.PlaySE(SE.Up);
 	                // ポップアップの生成時とポップアップ内容更新の間に処理が挟まっている場合があるのでここで値のコピーをとっておく
-	                long oldCurItemNum = data.CurItemNum;
+	                long oldCurItemNum = d.CurItemNum;
 	                // Read before useItemCorrespond, so it holds the gauge value from before the
 	                // item took effect.
-	                long oldGaugeParam = gaugeParam;
-	                useItemCorrespond(res);
+	                long oldGaugeParam = getGaugeParam(isStamina);
+	                useItemCorrespond(res, d, isStamina);
 
 	                if (onCorresponded != null)
 	                {
@@ -75,16 +76,16 @@
 	                BasePopUp<SimplePopup>.CreateInstance(
 	                    delegate (SimplePopup usedPopup)
 	                    {
-	                        usedPopup.AddTopInformation(MessageID.ItemUseResult, data.Master.ItemName, isStamina ? "SP" : "CP", data.Master.Effect);
+	                        usedPopup.AddTopInformation(MessageID.ItemUseResult, d.Master.ItemName, isStamina ? "SP" : "CP", d.Master.Effect);
 	                        // Shows the pre-use count and gauge captured above, not the updated
 	                        // values.
-	                        usedPopup.AddItemUseConfirmArea(data.Master, oldCurItemNum, oldGaugeParam);
+	                        usedPopup.AddItemUseConfirmArea(d.Master, oldCurItemNum, oldGaugeParam);
 	                        usedPopup.AddButton(CanvasButton.Type.OK);
 
-	                        // Compares the post-use gauge with the maximum. Only when the gauge is
-	                        // exactly full and a handler was given does closing the result popup
-	                        // call onFullGauge.
-	                        if(gaugeParam == maxParam && onFullGauge != null)
+	                        // Compares the post-use gauge of the used item's kind with its maximum.
+	                        // Only when the gauge is exactly full and a handler was given does
+	                        // closing the result popup call onFullGauge.
+	                        if(getGaugeParam(isStamina) == getMaxParam(isStamina) && onFullGauge != null)
 	                        {
 	                            usedPopup.OnClose += onFullGauge;
 	                        }
@@ -97,7 +98,11 @@
 
     }
     
-    private void useItemCorrespond(NetworkModel.ResUseItem res)
+    /// <summary>
+    /// Applies the response of one use. usedData and isStamina must come from the confirmation
+    /// that sent the request.
+    /// </summary>
+    private void useItemCorrespond(NetworkModel.ResUseItem res, PopupItemListData usedData, bool isStamina)
     {
         if (isStamina)
         {
@@ -108,14 +113,14 @@
             Player.Instance.UserStatus.UpdateFromUseCharismaItem(res.userStatus);
         }
 
-        // Every entry with the returned item id gets the new count, and the popup's data gets the
-        // same count.
+        // Every entry with the returned item id gets the new count, and the data of the used item
+        // gets the same count.
         foreach (NetworkModel.UserItem userItem in Player.Instance.UserItemList)
         {
             if (userItem.itemId == res.userItem.itemId)
             {
                 userItem.SetItemNumber(res.userItem.itemNum);
-                data.SetCurrentItemNumber(res.userItem.itemNum);
+                usedData.SetCurrentItemNumber(res.userItem.itemNum);
             }
         }
     }
